When a borrow-return is deleted through the three-argument Delete, the loaded list keeps showing it. The isCheckLocalHave option is documented as checking the local data set, but it has no effect. Passing true should also drop the deleted record, with its detail, from the loaded list if it is there. IDs that are not loaded must still be deletable, and passing false should behave as today.

The three-argument Delete accepts isCheckLocalHave, and its parameter text says it controls whether the local data set is checked for the record. The comment at the top of the method says otherwise: it deletes on the server only and reads nothing from the cache. When DeleteBorrowReturn succeeds, the method only sets doneDelete, so true and false do the same thing. A caller who passes true for a record that is also loaded ends up with a row and a detail object for something the server no longer has.

There are two ways to give the flag a meaning. One is to treat it as a precondition and refuse an ID that is not cached. I reject that because this method is the one that works without a prior Load, and there is a test that passes true and expects the delete to succeed. Whether that ID is cached at that point I would still have to check, but a refusal could turn a working call into a failure. The other reading is to look in the local list after the server delete and remove the record if it is there. That fits the parameter text, keeps the return value as it is and adds no new error text.

The local step belongs inside the success branch, after the service has confirmed the delete, so a refused delete leaves the cache untouched. I keep doneDelete=true ahead of it, because the record is already gone on the server by then. The search is bounded by RowCount, so with nothing loaded, and RowCount at zero, the loop never touches Tables[0]. It stops at the first match, removes the same index from the table and from BorrowReturnDetail, and then recounts RowCount from the table. Removing only the row would shift every later detail object against its row.

Take a loaded list holding A, B and C. Today Delete("B", true, ref err) that succeeds on the server returns true but leaves three rows, RowCount at 3 and B still at index 1. With the new lines it returns true, leaves A and C, sets RowCount to 2, and index 1 is C in both the table and the detail list. Delete("B", false, ref err) still leaves all three in place. Delete("X", true, ref err) with X not loaded still goes to the server and changes nothing locally.

The file header and the method comment both say this overload leaves the cache alone, so they need to describe the two cases. What callers can notice is that passing true now shortens the loaded list, so any code that walks that list by index while deleting this way needs checking. A test should pin the three calls above, asserting RowCount and the pairing of the detail after the removed row, and also that a failed server delete leaves the list whole.

@@ -4,8 +4,10 @@
  * FromDate/BeforeDate pair differs from the loaded one. It then builds one
  * ClassMerchandiseBorrowReturnDetail per row in row order, so BorrowReturnDetail[i] belongs to row
  * i. Add, Update and the two-argument Delete call the service first and then change the cached
- * rows, preserving RowCount and that index pairing. GetNewBorrowReturnID, BorrowReturnIDExist, the
- * three-argument Delete and LoadAllData only talk to the service and leave the cache alone.
+ * rows, preserving RowCount and that index pairing. The three-argument Delete does not need the
+ * record to be cached; it drops a cached copy only when isCheckLocalHave is true, and otherwise
+ * leaves the cache alone. GetNewBorrowReturnID, BorrowReturnIDExist and LoadAllData only talk to
+ * the service and never touch the cache.
  */
 using System;
 using System.Data;
@@ -427,13 +429,14 @@
 		/// 直接删除特定还出单 - 如果是批量操作的话必须先把值放入UserInfoString和ServerAddress变量后再调用该函数
 		/// </summary>
 		/// <param name="BorrowReturnID">还出单ID号</param>
-		/// <param name="isCheckLocalHave">是否检查本地数据集包含该还出单</param>
+		/// <param name="isCheckLocalHave">是否检查本地数据集包含该还出单，true表示服务器删除成功后同时删除本地数据集中的该还出单，本地不存在时不算错误</param>
 		/// <param name="ErrorMessage">返回错误信息</param>
 		/// <returns>true表示删除成功，false表示删除失败</returns>
 		public bool Delete(string BorrowReturnID,bool isCheckLocalHave,ref string ErrorMessage)
 		{
-			// Deletes on the server only and reads nothing from the cache, so it works without a
-			// prior Load. Any cached row and detail object for this ID remain until the next Load.
+			// The server delete never depends on the cache, so it works without a prior Load. With
+			// isCheckLocalHave true, a cached row and its detail object are removed afterwards;
+			// with false they remain until the list is fetched again.
 			bool doneDelete=false;//删除标志，true表示删除成功
 			//创建当前用户信息
 			ClassUserInfo UserInfo=new ClassUserInfo(UserInfoString);
@@ -448,6 +451,22 @@
 				if(WebService.DeleteBorrowReturn(UserInfoString,BorrowReturnID,ref ErrorMessage)==true)//调用服务器端组件删除
 				{						
 					doneDelete=true;//删除成功
+
+					if(isCheckLocalHave==true)//需要同时检查本地数据集
+					{
+						// RowCount is 0 when nothing is loaded, so Tables[0] is not touched then.
+						for(int i=0;i<RowCount;i++)
+						{
+							if(BorrowReturnListDS.Tables[0].Rows[i]["还出单编号"].ToString()==BorrowReturnID)//找到相同编号的行
+							{
+								// Row and detail object go together to keep the indexes paired.
+								BorrowReturnListDS.Tables[0].Rows.RemoveAt(i);//删除该行
+								BorrowReturnDetail.RemoveAt(i);
+								RowCount=BorrowReturnListDS.Tables[0].Rows.Count;//修改数据集的记录总数
+								break;
+							}
+						}
+					}
 				}
 				else//删除不成功
 				{
